A sheep state can only be fully open or fully closed to replacement by a plan: abortableByOtherState is either true or false for its whole run. An open state can therefore be replaced right after it begins, so its animation barely shows. A closed one blocks plans until it finishes.

States should be able to ask for a protected time at their start, optionally varied at random so a flock does not change in step. Finished states must not stay protected, and callers should be able to ask how much time is left. Input, shop items and forced aborts, and states that ask for nothing, behave as today.

The rule for replacing a state sits in CanBeAborted. For kAbortByState it returns abortableByOtherState and nothing else; for every other abort type it returns true. Since abortableByOtherState is a plain public bool that defaults to true, the answer takes no account of how long the state has been running. A state that began a frame ago and one that has run for a minute give a plan the same permission.

That leaves an author two poor choices. With the flag at true, a plan may swap the state out almost at once, and an animation that has just started is cut off. With the flag at false, no plan can replace the state however long it lasts. What is missing is the middle ground: protect the opening seconds, then behave like any other open state. The base class is the right home for this, because it already owns both the flag and the default answer, and it sees every beginning and every end.

I considered letting states flip abortableByOtherState from a timer of their own. That would work for one state, but each would have to restore the flag on the next run, and whoever set the flag to false on purpose could find it switched back to true. Keeping the time separate leaves the flag with one clear meaning: false is never, true is once the protected time is over. So the new answer is abortableByOtherState combined with not being held, and a false flag still wins regardless of the clock.

The setting is a public float, planHoldSeconds, next to the flag, with a default of 0. A second float, planHoldSpread, also 0 by default, gives the upper limit of a random extra. The extra matters because many sheep may begin the same state at the same moment, and with one fixed duration they would all become replaceable together. I draw the extra once per beginning and not at each question, since a fresh draw every time would make the answer flicker. The draw only happens when the spread is above zero, so states that leave it alone consume no random numbers.

For the clock I store a single point in time, mHoldUntil, computed from Time.time when the state begins. Time.time follows the game's time scale, so the hold stands still when the scale is zero, which suits something that protects visible behaviour. Storing the end point keeps the question cheap: the state is held while Time.time is below it. There is no per-frame countdown, so no subclass has to cooperate through its own Update, and a state that has never begun has an end point of 0 and is not held.

Begin is where the end point has to be set, before SetEnergyFactor and BeginState run. If it were set afterwards, a state that releases its hold inside BeginState would have the release overwritten. The consequence is that the two settings are read at that moment, so changing them from inside BeginState has no effect on the current run. I say so in the field comment, because that would otherwise be a puzzling trap. A component that begins a second time gets a new end point and a new random extra.

Finishing early is the case that needs most care. A state reports its outcome through OnStateSucceded or OnStateFailed, and StateTurnAround, for one, invokes OnStateFailed directly. At that point mEnded is probably still false, because it is End that sets it. If the plan then asks whether the finished state may be replaced, a remaining hold would refuse the very step that should follow. A held state therefore needs a way to give up its protection before it reports, and a protected method, ReleasePlanHold, does that.

I could try to do this automatically by hooking a handler onto both callbacks in Begin. However, PlanGuessIntention adds its own handler to OnStateSucceded, and handlers run in the order they were added, so mine might run too late. It would also make callbacks non-null that nobody has subscribed to, and pile up when a component begins repeatedly. An explicit call is easier to follow, and only states that opt into a hold need it. End releases the hold as well, so a state that has been left never reports leftover time.

With numbers: take a state with abortableByOtherState true that begins at Time.time 10 and wants 2.5 seconds. Today a kAbortByState question at 11 gets true. With the hold, the end point is 12.5, the answer at 11 is false and the time left is 1.5; at 12.5 the comparison is strict, so the answer is true again and the time left is 0. With a spread of 1 added, the end point falls somewhere from 12.5 to 13.5 and stays there for that run.

With both settings at 0 and the same beginning at 10, the end point is 10 itself. Even a question in that very frame compares 10 with 10, finds no hold and returns the flag unchanged. A kAbortByInput question at 11 in the 2.5 second example still gets true, because only the kAbortByState branch looks at the hold. That keeps the player's touch responsive whatever a state asks for.

Overrides deserve a remark. StateUserInputMove has its own CanBeAborted, and such a state is affected by a hold only if its override hands the question to the base. I leave that alone, since an override is a deliberate decision. Whether every plan path consults CanBeAborted with kAbortByState before switching still has to be checked before a state starts relying on a hold.

Tests should pin the defaults first: no hold, and the flag's answer passed through in both positions. Then come the refusal during the hold, acceptance exactly at its end, the other three abort types getting true throughout, and a false flag still refusing afterwards. Beyond that I want a release and a call to End each bringing the remaining time to 0, a second beginning starting a fresh hold, and a spread keeping the end point within its limits and constant during one run.

@@ -4,6 +4,7 @@
 /// Base of every sheep state. A state is a component that the SheepStateMachine begins and ends;
 /// it plays its animation, changes the sheep's values and reports how it ended through
 /// OnStateSucceded / OnStateFailed.
+/// A state can ask for a hold: some seconds after its beginning in which no plan may replace it.
 /// </summary>
 public abstract class ISheepState : MonoBehaviour
 {
@@ -24,9 +25,23 @@
 	public StateCallback OnStateFailed;
 
 	/// <summary>
-	/// When false, a new state from a plan may not replace this one.
+	/// When false, a new state from a plan may never replace this one. When true, it may do so
+	/// as soon as the hold (see planHoldSeconds) is over.
 	/// </summary>
 	public bool abortableByOtherState = true;
+
+	/// <summary>
+	/// Seconds after the beginning in which a new state from a plan may not replace this one.
+	/// Input, shop items and forced aborts are not affected.
+	/// Read when the state begins, so it has to be set before that.
+	/// </summary>
+	public float planHoldSeconds = 0f;
+
+	/// <summary>
+	/// Largest random extra added to planHoldSeconds each time the state begins, so that sheep
+	/// which begin the same state together are not all released together.
+	/// </summary>
+	public float planHoldSpread = 0f;
 
 	protected SheepStateMachine mSheepStateMachine;
 	protected BaseAnimationController mSheepAnimationController;
@@ -35,6 +50,9 @@
 	protected bool mEnded;
 
 	private bool mBegun;
+
+	// The Time.time at which the hold is over (0 = not held).
+	private float mHoldUntil;
 
 	/// <summary>
 	/// Called by the state machine when this state becomes the current one.
@@ -48,6 +66,9 @@
 		mEnded = false;
 		mBegun = true;
 
+		// Before BeginState, so that a state can already release its hold there.
+		StartPlanHold();
+
 		SetEnergyFactor();
 		BeginState(previousState);
 	}
@@ -62,6 +83,7 @@
 			return;
 		}
 		mEnded = true;
+		ReleasePlanHold();
 
 		if (mBegun)
 		{
@@ -90,6 +112,41 @@
 	public bool HasEnded()
 	{
 		return mEnded;
+	}
+
+	/// <summary>
+	/// True while the hold keeps a new state from a plan from replacing this one.
+	/// </summary>
+	public bool IsHeldAgainstPlans()
+	{
+		return Time.time < mHoldUntil;
+	}
+
+	/// <summary>
+	/// Seconds until the hold is over (0 when the state is not held).
+	/// </summary>
+	public float GetPlanHoldSecondsLeft()
+	{
+		return Mathf.Max(0f, mHoldUntil - Time.time);
+	}
+
+	/// <summary>
+	/// Ends the hold early. A held state that is done sooner calls this before it reports
+	/// through its callbacks, so that the next state of the plan can follow at once.
+	/// </summary>
+	protected void ReleasePlanHold()
+	{
+		mHoldUntil = 0f;
+	}
+
+	private void StartPlanHold()
+	{
+		float seconds = planHoldSeconds;
+		if (planHoldSpread > 0f)
+		{
+			seconds += Random.Range(0f, planHoldSpread);
+		}
+		mHoldUntil = Time.time + seconds;
 	}
 
 	/// <summary>
@@ -134,11 +191,15 @@
 		return part != null ? part.gameObject : null;
 	}
 
+	/// <summary>
+	/// Whether this state may be ended now. Only a new state from a plan is ever refused here:
+	/// always when abortableByOtherState is false, otherwise while the state is held.
+	/// </summary>
 	public virtual bool CanBeAborted(AbortType abortType)
 	{
 		if (abortType == AbortType.kAbortByState)
 		{
-			return abortableByOtherState;
+			return abortableByOtherState && !IsHeldAgainstPlans();
 		}
 		return true;
 	}
